When a pending self update is applied, every file in the pending folder replaces its counterpart in the working folder. An operator who has adjusted a file on one machine, such as a settings file in a subfolder, loses that version from the working folder with each update that ships the same file.

Please let operators name files that self update must leave alone, through an app config setting called `SelfUpdateKeepFiles`: paths relative to the working folder, separated by semicolons. A listed file that is not installed yet should still be delivered. Without the setting, updates must behave as they do today.

`ConsumeSelfUpdateFiles` treats all pending files alike. It maps each one to a path under the working folder, and if something already exists there, that file goes to the backup folder and the pending one takes its place. Nothing lets a machine say that a certain file is its own. The adjusted copy does survive in the backup for a while, but the backup is cleared at the start of the next round, so after a second update it is gone from there as well.

The natural home for the choice is the app config. The service already reads values through `Program.GetSettingFromAppConfig` with a fallback, so one more key with an empty default fits. An empty value gives a list that matches no file, and every pending file then takes the same backup and move steps as now. I read the setting at the point where `ApplyPendingSelfUpdate` calls the consuming method and pass the list in, so the loop itself does not need to know where the list comes from.

I considered letting the update run and then copying the listed files back from the backup. That would put the shipped version in place for a moment, and a failure between the two steps would leave the wrong file there. Deciding before anything is moved is simpler: a kept file is never touched, so it never enters the backup either. A later restore, which presumably works from the backup's contents, should then have nothing to do for it.

The comparison needs some care. I take the part of the pending path after the pending folder, strip leading separators, and compare it with the entries without regard to case, as Windows file names expect. Entries are trimmed, forward slashes become backslashes, and leading separators are dropped. I deliberately avoid `Path.GetFullPath` on the entries, because it can throw on a badly typed value. An exception there would come before the old backup is cleared, and the failure handling would then probably restore files from an earlier round. With plain string handling, a mistyped entry simply matches nothing.

Take a pending file `conf\local.xml` while the working folder already has its own `conf\local.xml`. Under the present lines the working copy moves to `conf\local.xml` in the backup folder and the pending copy takes its place. With the setting at `conf/local.xml; b.dll`, the entries become `conf\local.xml` and `b.dll`, the relative path matches the first, and the loop logs the skip and continues, leaving the working copy as it was. A pending `sub\b.dll` does not match `b.dll`, since entries are whole relative paths and not bare names, so it is replaced as before.

A listed file that does not exist in the working folder is a separate case. Skipping it would leave a fresh install without a file that the update means to deliver, so the skip applies only when the target exists. From the next update onwards that file is kept.

The skipped pending copy stays where it is during the loop, and the caller deletes the pending folder straight afterwards, so the shipped version of a kept file is dropped. That is what an operator asks for by listing the file, but it should be traceable, hence the log line with both the pending and the working path. Keeping an assembly that the other updated files depend on can leave mismatched versions; that risk lies with whoever fills in the list, and I see no sensible check for it here. The comment on `ConsumeSelfUpdateFiles` also has to change, because it says that an existing file is always moved to the backup.

A test should pin down four cases with temporary folders: no entries, where an existing file is backed up and replaced; a listed existing file, which keeps its content and has no copy in the backup; a listed missing file, which is delivered; and an entry that differs in case and slash direction, which still matches. The method is private and static, so such a test would need reflection or a run through the service start.

@@ -26,6 +26,11 @@
 		/// Friendly name given to each updater AppDomain that is created.
 		/// </summary>
 		private const string UNIQUE_NAME_FOR_APP_DOMAIN = "SolbetiaUpdater_WinServiceHost";
+		/// <summary>
+		/// App config key that lists the files self update must not replace. The value holds paths
+		/// relative to the working folder, separated by semicolons, e.g. "conf\local.xml;b.dll".
+		/// </summary>
+		private const string KEEP_FILES_SETTING = "SelfUpdateKeepFiles";
 		private static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 		/// <summary>
 		/// Both fields are null before start and after a successful unload. UnloadCurrentAppDomain
@@ -164,7 +169,7 @@
 
 					string backupDir = Program.GetUpdaterSelfUpdateBackupFolder();
 
-					bLoadExecutables = ConsumeSelfUpdateFiles(pendingDir, workingDir, backupDir);
+					bLoadExecutables = ConsumeSelfUpdateFiles(pendingDir, workingDir, backupDir, GetFilesToKeep());
 
 					Program.DeleteDirectory(pendingDir);
 
@@ -191,13 +196,28 @@
 		}
 
 		/// <summary>
+		/// Reads the relative paths of the files that self update must leave alone. Entries are
+		/// only normalized as text, so a mistyped entry matches no file instead of throwing.
+		/// </summary>
+		private static string[] GetFilesToKeep()
+		{
+			return Program.GetSettingFromAppConfig(KEEP_FILES_SETTING, string.Empty)
+				.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(path => path.Trim()
+					.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+					.TrimStart(Path.DirectorySeparatorChar))
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Each path is mapped by replacing the pending folder prefix. For example,
 		/// pending\sub\a.dll goes to working\sub\a.dll, and an existing working\sub\a.dll is first
-		/// moved to backup\sub\a.dll. The old backup is cleared first, so the backup holds only
-		/// files replaced in this round. The loop stops at the first exception, and files already
-		/// moved stay moved.
-		/// </summary>
-		private static bool ConsumeSelfUpdateFiles(string pendingDir, string workingDir, string backupDir)
+		/// moved to backup\sub\a.dll. An existing file listed in filesToKeep is neither backed up
+		/// nor replaced; a listed file that is missing is still delivered. The old backup is
+		/// cleared first, so the backup holds only files replaced in this round. The loop stops at
+		/// the first exception, and files already moved stay moved.
+		/// </summary>
+		private static bool ConsumeSelfUpdateFiles(string pendingDir, string workingDir, string backupDir, string[] filesToKeep)
 		{
 			bool bResult = true;
 			try
@@ -209,6 +229,15 @@
 				foreach (var pendingFile in Directory.GetFiles(pendingDir, "*", SearchOption.AllDirectories))
 				{
 					var updaterFile = pendingFile.Replace(pendingDir, workingDir);
+
+					var relativePath = pendingFile.Substring(pendingDir.Length)
+						.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+					if (File.Exists(updaterFile) && filesToKeep.Contains(relativePath, StringComparer.OrdinalIgnoreCase))
+					{
+						_log.InfoFormat("Keeping current updater file, pending file is skipped: <PendingFile = {0}> <UpdaterFile = {1}>", pendingFile, updaterFile);
+						continue;
+					}
 
 					if (File.Exists(updaterFile))
 					{
